The loan ledger can only be read as the complete history of a loan. Someone who needs one month or quarter has to pick those rows out of everything ever posted, and payments and interest do not come in date order. We want to ask for the ledger of one loan between two dates, both days included, in date order. Anything older should appear as a single opening entry at the top with the debit and interest totals brought forward, and only when older rows exist. A period that ends before it starts should be refused. Existing ledger calls must return what they return now.

Today getLoanLedger takes a member and a loan reference and nothing else. The query behind it joins three SELECTs with UNION ALL, and each of them narrows by reference and by cancelled, but none looks at transDate. The reader loop then turns every row it receives into a LoanLedger and adds it to llList. There is no point at which a date could limit the result, so a caller who wants March gets the whole life of the loan.

Order is the second half of the problem. The statement ends right after the last reference filter, with no ORDER BY, so nothing promises any order. In practice the rows probably arrive branch by branch: the sapt0 transactions, then the interest postings, then the journal debits. For a complete history a screen can live with that or sort it. For a statement over a period it is wrong, because the reader expects to follow the days downwards.

A caller could filter the returned list by TransDate, but it would lose the earlier amounts, or have to add them up itself. Debit and InterestPayment leave this class as formatted text such as "1,234.50", so adding them up means parsing that text back into numbers. The decimals exist only inside the reader loop. That is the strongest argument for doing the summing here and not in a form.

I therefore want a four-argument getLoanLedger that takes dateFrom and dateTo, beside the two-argument one. Both go through one private method, readLoanLedger, which holds the query and the loop and takes nullable dates. The two-argument call passes null for both. A second copy of the SQL would be quicker to write, but three UNION branches with their own filters are exactly the sort of text that drifts apart once it exists twice.

The end date belongs in the query, since rows after it are of no use to anyone. Each of the three branches needs the same condition, because a filter after the last SELECT applies to that SELECT only. I write it as a test that passes when @dateTo is NULL or when DATE(transDate) is not later than @dateTo. The parentheses matter: without them the OR would break loose from the member and reference filters joined by AND.

The start date cannot go into the query the same way, because the older rows are needed for the opening totals. A separate aggregate query would be possible, yet it would repeat all three branches once more. Instead the loop compares each row's date with dateFrom. An older row adds its amount to a debit sum or an interest sum and is skipped; any other row becomes an entry as before. It costs reading the earlier rows of one loan, and today's call already reads all of them.

Take a loan with a debit of 10000 on 15 January, interest of 150 on 10 February, interest of 140.5 on 5 March and a debit of 1000 on 20 March. The present code always gives four entries: debits of "10,000.00" and "1,000.00", interest of "150.00" and "140.50", in whatever order the database yields them. Asked for 1 to 31 March, the new code gives three. The first is dated 1 March with Debit "10,000.00" and InterestPayment "150.00", then comes the interest of 5 March, then the debit of 20 March.

The loop needs some reshaping for this. At present the date and the amount are parsed separately inside the 'P' branch and the interest branch, after the entry object has been created. I need both values before I know whether there is an entry at all, so they move to the top of the loop body. The common fields are then set once, and only Debit with Signatory and userName, or InterestPayment, depends on the type. The rule that everything other than 'P' counts as interest stays.

The opening entry must print its totals the way the other rows do, so the formatting moves into a small helper, formatAmount. The current expression wraps an invariant "N" string in a {0:C} format, and that specifier does nothing to an argument that is already a string. The helper can return the "N" text directly. An amount of 1234.5 gives "1,234.50" under the present lines and under the new ones.

Time of day needs care at both ends. The loop already drops it by formatting with {0:d} and parsing the result, so the start comparison is between plain dates if I take dateFrom.Date. On the SQL side DATE() does the same, so a posting at 16:30 on 31 March still falls within a period ending that day. I prefer this to adding a day to the end date and comparing with less-than, since that addition overflows for DateTime.MaxValue, which a caller may well use to mean no upper end.

A reversed period is more than an empty result here. With 1 April to 1 March, the query would stop at 1 March, everything it returned would be older than 1 April, and the opening entry would claim to be the position on 1 April while missing all later March rows. A wrong total is worse than an error, so the new overload throws an ArgumentException before any connection is opened. Equal dates are valid and mean a single day.

For the sorting I use OrderBy on TransDate, and only when a start date is given. System.Linq's OrderBy is stable, so rows of the same day keep the order in which the query delivered them. An ORDER BY in the SQL would be the obvious alternative, but it would also reorder the two-argument call, and that one has to stay as it is. The opening entry goes in at index 0 after the sort, so it cannot end up behind a row dated on the first day.

The opening entry represents no single document. It gets the Reference "BROUGHT FORWARD", the start date and the two totals, while TransNum, Status, Signatory and userName stay unset. A screen that opens a document from the selected row would have to check for that, but only once it adopts the new call. If nothing precedes the start date I leave the entry out and do not show a line of zeros. The ledger form fills its loan list from getActiveLR, which this does not affect.

Tests should pin the four-row example, with the order and both opening strings, against a prepared database. They should also cover a posting late on the last day, a row exactly on the first day being listed and not summed, a period with no earlier rows giving no opening entry, and a period with only earlier rows giving just that entry. The reversed period should throw. Finally, the two-argument call on the same data should still return all four rows with unchanged texts. The comments on the parameters and on llList need to follow, since there are now three parameters and the list may be replaced by its sorted form.

@@ -1,7 +1,8 @@
 /*
  * Reads a member's loan history and open loan balances from MySQL. getLoanLedger merges three
  * kinds of rows into LoanLedger objects: payment-type transactions, interest-type postings and
- * journal debits to a loan receivable account. The DataTable methods list the member's open loan
+ * journal debits to a loan receivable account. Given a period, it lists the rows of that period
+ * and sums the older ones in one opening entry. The DataTable methods list the member's open loan
  * accounts and the open 'AP' releases, net of amounts cross-referenced in sapr0. Each method
  * creates a fresh DatabaseConfiguration in the shared dbConfig field, opens its own connection,
  * runs parameterized SQL and closes the connection before returning normally.
@@ -24,7 +25,7 @@
         /// </summary>
         DatabaseConfiguration dbConfig;
         /// <summary>
-        /// Recreated at the start of every getLoanLedger call and returned as is, so a later call
+        /// Rebuilt by every getLoanLedger query, sorted if a period is given, so a later call
         /// replaces the field without touching lists already handed to callers.
         /// </summary>
         private List<LoanLedger> llList;
@@ -34,6 +35,14 @@
         /// by pattern.
         /// </summary>
         public List<LoanLedger> getLoanLedger(string memberId, string lrReference) {
+            return readLoanLedger(memberId, lrReference, null, null);
+        }
+        /// <summary>
+        /// Runs the ledger query for one loan reference. Without dates it returns every row in the
+        /// order of the query. With dates, the query leaves out rows after dateTo, rows before
+        /// dateFrom are summed in one opening entry, and the others are sorted by date.
+        /// </summary>
+        private List<LoanLedger> readLoanLedger(string memberId, string lrReference, DateTime? dateFrom, DateTime? dateTo) {
             llList = new List<LoanLedger>();
             dbConfig = new DatabaseConfiguration();
             dbConfig.Set_Connection(dbConfig.ConnectionString);
@@ -50,6 +59,7 @@
                                        + "LEFT JOIN ssu00  AS b "
                                        + "on a.idUser = b.idUser "
                                        + "WHERE LEFT(reference, 2) in ('AP','OP','IP') and a.cancelled = 0 AND a.memberId = @memberId AND a.lrReference = @lrReference "
+                                       + "AND (@dateTo IS NULL OR DATE(transDate) <= @dateTo) "
                                        + "UNION ALL "
                                        + "SELECT a.transNum,transDate, reference, amount ,'' signatory, '' userName, 'I' type, '' status "
                                        + "from fp000 a, fp100 b "
@@ -59,6 +69,7 @@
                                        + "and pType IN('I', 'Y', 'S', 'N') "
                                        + "and a.cancelled = 0 "
                                        + "AND b.crossReference = @lrReference "
+                                       + "AND (@dateTo IS NULL OR DATE(transDate) <= @dateTo) "
                                        + "UNION ALL "
                                        + "select a.transNum,a.transDate, a.reference, debit, '' signatory, concat(firstName, ' ', lastName) 'userName', 'P' type, a.status "
                                        + "from fjv00 a "
@@ -69,51 +80,93 @@
                                        + "WHERE d.memberId = b.memberId AND e.loanReceivableCodeC = b.accountCode) "
                                        + "AND a.cancelled = 0 and debit > 0 "
                                        + "AND b.memberId = @memberId "
-                                       + "AND b.crossReference = @lrReference";
-            // Execute_Tsql runs first so that dbConfig.cmd holds this query when the two
-            // parameters are attached; both placeholders appear in all three UNION branches.
+                                       + "AND b.crossReference = @lrReference "
+                                       + "AND (@dateTo IS NULL OR DATE(a.transDate) <= @dateTo)";
+            // Execute_Tsql runs first so that dbConfig.cmd holds this query when the three
+            // parameters are attached; every placeholder appears in all three UNION branches. A
+            // NULL @dateTo switches the date limit off.
             dbConfig.Execute_Tsql(loanTransaction, dbConfig.conn);
             dbConfig.cmd.Parameters.AddWithValue("@memberId", memberId);
             dbConfig.cmd.Parameters.AddWithValue("@lrReference", lrReference);
+            dbConfig.cmd.Parameters.AddWithValue("@dateTo", dateTo.HasValue ? (object)dateTo.Value.Date : DBNull.Value);
+            // Totals of the rows dated before dateFrom.
+            bool hasEarlierRows = false;
+            decimal earlierDebit = 0;
+            decimal earlierInterest = 0;
             MySql.Data.MySqlClient.MySqlDataReader dr = dbConfig.cmd.ExecuteReader();
             if (dr.HasRows)
             {
                 while (dr.Read()) {
                     // 'P' rows fill Debit plus signatory and user name. Every other row comes from
                     // the interest branch and fills InterestPayment instead.
-                    if (dr["type"].ToString()=="P")
+                    bool isDebit = dr["type"].ToString()=="P";
+                    // The {0:d} format renders only the date part in the current culture, and
+                    // DateTime.Parse reads it back, so the time of day is dropped.
+                    DateTime transDate = DateTime.Parse(string.Format("{0:d}", dr["transDate"]));
+                    decimal total = decimal.Parse(dr["total"].ToString());
+                    if (dateFrom.HasValue && transDate < dateFrom.Value.Date)
                     {
-                        LoanLedger loanLedger = new LoanLedger();
-                        loanLedger.Status = dr["status"].ToString();
-                        loanLedger.TransNum = int.Parse(dr["transNum"].ToString());
-                        // Example: a total of 1234.5 becomes "1,234.50" through the invariant N
-                        // format. Because that argument is already a string, the {0:C} specifier
-                        // leaves it unchanged.
-                        loanLedger.Debit = string.Format(CultureInfo.InvariantCulture, "{0:C}", decimal.Parse(dr["total"].ToString()).ToString("N", CultureInfo.InvariantCulture));
-                        loanLedger.Reference = dr["reference"].ToString();
-                        // The {0:d} format renders only the date part in the current culture, and
-                        // DateTime.Parse reads it back, so the time of day is dropped.
-                        loanLedger.TransDate = DateTime.Parse(string.Format("{0:d}", dr["transDate"]));
+                        hasEarlierRows = true;
+                        if (isDebit)
+                            earlierDebit += total;
+                        else
+                            earlierInterest += total;
+                        continue;
+                    }
+                    LoanLedger loanLedger = new LoanLedger();
+                    loanLedger.TransNum = int.Parse(dr["transNum"].ToString());
+                    loanLedger.Status = dr["status"].ToString();
+                    loanLedger.Reference = dr["reference"].ToString();
+                    loanLedger.TransDate = transDate;
+                    if (isDebit)
+                    {
+                        loanLedger.Debit = formatAmount(total);
                         loanLedger.Signatory = dr["signatory"].ToString();
                         loanLedger.userName = dr["userName"].ToString();
-                        llList.Add(loanLedger);
                     }
                     else {
                         // Interest rows leave Signatory and userName unset. Their status is the
                         // empty string selected in the second branch.
-                        LoanLedger loanLedger = new LoanLedger();
-                        loanLedger.TransNum = int.Parse(dr["transNum"].ToString());
-                        loanLedger.Status = dr["status"].ToString();
-                        loanLedger.Reference = dr["reference"].ToString();
-                        loanLedger.TransDate = DateTime.Parse(string.Format("{0:d}", dr["transDate"]));
-                        loanLedger.InterestPayment = string.Format(CultureInfo.InvariantCulture, "{0:C}", decimal.Parse(dr["total"].ToString()).ToString("N", CultureInfo.InvariantCulture));
-                        llList.Add(loanLedger);
+                        loanLedger.InterestPayment = formatAmount(total);
                     }
+                    llList.Add(loanLedger);
                 }
             }
             dr.Close();
             dbConfig.Close_Connection(dbConfig.conn);
+            if (dateFrom.HasValue)
+            {
+                // OrderBy is stable, so rows of the same day keep the order of the query.
+                llList = llList.OrderBy(l => l.TransDate).ToList();
+                if (hasEarlierRows)
+                {
+                    // The opening entry stands for no single transaction, so TransNum, Status,
+                    // Signatory and userName stay unset.
+                    LoanLedger opening = new LoanLedger();
+                    opening.Reference = "BROUGHT FORWARD";
+                    opening.TransDate = dateFrom.Value.Date;
+                    opening.Debit = formatAmount(earlierDebit);
+                    opening.InterestPayment = formatAmount(earlierInterest);
+                    llList.Insert(0, opening);
+                }
+            }
             return llList;
+        }
+        /// <summary>
+        /// Ledger of one loan from dateFrom to dateTo, both days included, sorted by date. If older
+        /// rows exist, the first entry is "BROUGHT FORWARD" and holds their totals.
+        /// </summary>
+        public List<LoanLedger> getLoanLedger(string memberId, string lrReference, DateTime dateFrom, DateTime dateTo)
+        {
+            // A reversed period would give opening totals that miss the rows between the dates.
+            if (dateFrom.Date > dateTo.Date)
+                throw new ArgumentException("The start date must not be later than the end date.");
+            return readLoanLedger(memberId, lrReference, dateFrom, dateTo);
+        }
+        private string formatAmount(decimal amount)
+        {
+            // Example: 1234.5 becomes "1,234.50" through the invariant N format.
+            return amount.ToString("N", CultureInfo.InvariantCulture);
         }
         public List<LoanLedger> getLoanLedger(string memberId)
         {
